MoraleSystem repeats the same mechanics in several places. Starting or refreshing terror on an entity is spelled out twice, once for event targets and once for the event's owner. Handing a terrified entity an objective and showing its overhead icon is written twice too. The nearest-bell search sits inline in the loop, and the condition-flag tests are written out by hand each time. Any change to terror length or objective handling has to be made in two places, and they can drift apart. I want this logic to live in one place while the system behaves exactly as it does today.

The update does three jobs. It counts the objectives that raise an alarm. It hands terrified entities that have no objective either an alarm-bell objective or a random wander objective. Then it walks the pending morale events, adjusts morale, may terrify targets or the owner, and destroys each event. Each job contains copy-pasted mechanics that are only a few lines long but easy to change in one copy and forget in the other.

The clearest duplication is terror. In the target path, a failed test checks EntityManager.HasComponent<TerrifiedData>. If the target is already terrified, it calls PostUpdateCommands.SetComponent with Duration 15. Otherwise, unless the event carries INCITE_PANIC, it calls AddComponent with Duration 15 and queues a panic event. The owner path does the same check and the same Set-or-Add with Duration 15, but it has no INCITE_PANIC gate. The literal 15 appears four times. I want one private method that either resets or adds the component. A flag decides whether a new terror may be added, and the return value is true only when the component was newly added. The target path then reads "if Terrify(target, no INCITE_PANIC) spawn the panic event". The owner path becomes a single call with the flag set to true.

The return value is what keeps the target path's behaviour intact. Today the panic event is created only in the branch that adds new terror. It is not created when the timer is merely reset, and not when INCITE_PANIC suppresses the add. With the helper, an already terrified target gets SetComponent and false. A target that is not terrified, under an INCITE_PANIC event, gets nothing and false. Only the AddComponent case returns true and creates the event. The order of buffered commands stays the same: AddComponent(TerrifiedData) first, then CreateEntity, then the bare AddComponent(MoraleEventData) that attaches to the new entity. The helper queues its command before returning, and the caller's CreateEntity follows.

The 15 becomes a private const int named TerrorDuration. I make it an int constant rather than a float so it converts implicitly to whatever numeric type TerrifiedData.Duration has, exactly as the bare literal does now. The existing comment about "its 15-second timer" stays true. I do not touch ObjectiveData's Duration = 1 or IntValue = 90, because those are unrelated values.

The second duplication is objective assignment. Both branches call PostUpdateCommands.AddComponent with an ObjectiveData built inline, then EntityManager.GetComponentObject<Enemy>(...)?.SpawnOverhead(n, true), with 9 for the alarm and 13 for wandering. A small AssignObjective method takes the entity, the objective and the overhead id, and keeps that order. Each call site keeps its ObjectiveData initialiser inline, so the reader still sees every field value where it is chosen. I considered moving the whole objective construction into factory methods. That would move the random tile picking out of sight and make the diff much larger for little gain, so I leave it.

The nearest-alarm loop turns into FindClosestAlarm(float3), which returns an index. It keeps the strict minDistance > dist comparison, so on a tie the first alarm in group order still wins. It also keeps starting at index 0 with float.MaxValue. The update already returns early when m_AlarmGroup.Length is 0, so the method is never called with an empty group. At the call site I move the search inside the HasComponent<ObjectiveData> check. The search is a pure computation whose result is used only inside that branch, so nothing observable changes and the distances are no longer computed for an entity that gets skipped.

The flag tests are the last repeated pattern. The code writes (condition & MoraleEventData.CONDITION.X) != 0 again and again. affectsOthers ORs two such tests, and the result is then compared with == true. A static HasCondition(condition, flags) returns (condition & flags) != 0. Passing OPPOSING_TEAM | SHARE_TEAM gives exactly the old affectsOthers, because the masked value is non-zero whenever either bit is set. That lets me drop the local and test inline. shareTeam stays as !HasCondition(OPPOSING_TEAM) && HasCondition(SHARE_TEAM). The comment above it, saying OPPOSING_TEAM wins, remains accurate. NEED_LOS, TRIGGER_TEST, INCITE_PANIC and AFFECT_SELF switch over the same way.

In the owner block, m_EventGroup.Data[i] is read six more times even though data already holds that element. Nothing in the loop writes to the event array. The target loop writes only m_MoraleGroup.MoraleData. So data.Delta and data.Owner give identical values, and I use them.

Example one: an event with SHARE_TEAM | TRIGGER_TEST | AFFECT_SELF, Delta -5, and an owner at morale 40 who is not terrified. shareTeam is true, so the owner's value is min(100, -5 * 2 + 40) = 30. If the 0–100 roll comes out at, say, 55, then 55 > 30. Today the code finds no TerrifiedData and queues AddComponent with Duration 15. Afterwards Terrify(owner, true) finds no TerrifiedData, queues AddComponent with TerrorDuration, which is 15, and the return value is ignored. The buffered result is the same.

Example two: a panic event with SHARE_TEAM | TRIGGER_TEST | INCITE_PANIC reaches a same-team target at morale 20, and the roll is 60. If the target is already terrified, both versions queue SetComponent with Duration 15 and create no event. If it is not terrified, today the else-if fails on INCITE_PANIC and nothing happens. Afterwards Terrify is called with allowNew false, queues nothing and returns false, so no panic event is created. The chain still cannot restart.

The alarm branch keeps its count bookkeeping at the call site. The count++ stays right after the objective is assigned, inside the HasComponent check, so at most one entity is sent once count reaches 2. The else branch keeps its random picks in the same order, platform index first and then tile index, so a seeded Random still gives the same tiles. The Random.Range comment stays where it is and stays true.

Nothing public changes. m_LastAlarmSounded keeps its name, type and -20 initial value, which the alarm bell writes and tests read and set. The new members are private or private static.

A test should pin the branches of the terror path. An already terrified target must get its timer reset with no new event. A fresh target under a plain TRIGGER_TEST event must get TerrifiedData plus exactly one panic event with Delta -1, Range 10 and the target as owner. A fresh target under an INCITE_PANIC event must get nothing. The owner path should be checked for the doubled delta under SHARE_TEAM, and for adding terror even when INCITE_PANIC is set, since that path never had the gate. A separate case with two equidistant bells should confirm the first one is still chosen.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public static float m_LastAlarmSounded = -20f;
 
+		/// <summary>
+		/// Seconds of terror given to, or reset on, every entity this system terrifies.
+		/// </summary>
+		private const int TerrorDuration = 15;
+
 		protected override void OnUpdate()
 		{
 			if (m_AlarmGroup.Length == 0)
@@ -41,23 +46,10 @@
 				// next update.
 				for (int i = 0; i < m_TerrifiedGroup.Length && count <= 2; i++)
 				{
-					var closestAlarm = 0;
-					var minDistance = float.MaxValue;
-
-					for (int j = 0; j < m_AlarmGroup.Length; j++)
-					{
-						var dist = math.distance(m_TerrifiedGroup.PositionData[i].Value, m_AlarmGroup.PositionData[j].Value);
-
-						if (minDistance > dist)
-						{
-							minDistance = dist;
-							closestAlarm = j;
-						}
-					}
-
 					if (EntityManager.HasComponent<ObjectiveData>(m_TerrifiedGroup.Entities[i]) == false)
 					{
-						PostUpdateCommands.AddComponent(m_TerrifiedGroup.Entities[i], new ObjectiveData
+						var closestAlarm = FindClosestAlarm(m_TerrifiedGroup.PositionData[i].Value);
+						AssignObjective(m_TerrifiedGroup.Entities[i], new ObjectiveData
 						{
 							Distance = 2f,
 							Location = m_AlarmGroup.LocationData[closestAlarm],
@@ -65,9 +57,7 @@
 							Entity = m_AlarmGroup.Entities[closestAlarm],
 							Duration = 1,
 							Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.THINK | OBJECTIVETYPE.RAISE_ALARM | OBJECTIVETYPE.CLEAR_TERROR
-						});
-
-						EntityManager.GetComponentObject<Enemy>(m_TerrifiedGroup.Entities[i])?.SpawnOverhead(9, true);
+						}, 9);
 						count++;
 					}
 				}
@@ -84,7 +74,7 @@
 					var tile = platform.tiles[UnityEngine.Random.Range(0, platform.tiles.Count)];
 					var location = new LocationData { platformId = platformIndex, tileId = tile.index};
 						
-					PostUpdateCommands.AddComponent(m_TerrifiedGroup.Entities[i], new ObjectiveData
+					AssignObjective(m_TerrifiedGroup.Entities[i], new ObjectiveData
 					{
 						Distance = 5f,
 						Location = location,
@@ -92,9 +82,7 @@
 						Entity = m_TerrifiedGroup.Entities[i],
 						IntValue = 90,
 						Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.CLEAR_TERROR | OBJECTIVETYPE.BREAK_IF_MORALE_RESTORED
-					});
-
-					EntityManager.GetComponentObject<Enemy>(m_TerrifiedGroup.Entities[i])?.SpawnOverhead(13, true);
+					}, 13);
 				}
 			}
 
@@ -105,9 +93,8 @@
 				// OPPOSING_TEAM wins over SHARE_TEAM: shareTeam is true only with SHARE_TEAM
 				// alone, which targets the event's own team, while any OPPOSING_TEAM event hits
 				// only other teams.
-				var affectsOthers = (condition & MoraleEventData.CONDITION.OPPOSING_TEAM) != 0 || (condition & MoraleEventData.CONDITION.SHARE_TEAM) != 0;
-				var shareTeam = (condition & MoraleEventData.CONDITION.OPPOSING_TEAM) == 0 && (condition & MoraleEventData.CONDITION.SHARE_TEAM) != 0;
-				if (affectsOthers == true)
+				var shareTeam = !HasCondition(condition, MoraleEventData.CONDITION.OPPOSING_TEAM) && HasCondition(condition, MoraleEventData.CONDITION.SHARE_TEAM);
+				if (HasCondition(condition, MoraleEventData.CONDITION.OPPOSING_TEAM | MoraleEventData.CONDITION.SHARE_TEAM))
 				{
 					for (int j = 0; j < m_MoraleGroup.Length; j++)
 					{
@@ -115,7 +102,7 @@
 						{
 							// With NEED_LOS the reach is the target's own sight distance instead
 							// of the event range; distance is measured on xy only.
-							var distanceCheck = (condition & MoraleEventData.CONDITION.NEED_LOS) != 0 ? m_MoraleGroup.SightData[j].distance : data.Range;
+							var distanceCheck = HasCondition(condition, MoraleEventData.CONDITION.NEED_LOS) ? m_MoraleGroup.SightData[j].distance : data.Range;
 							if (!(math.distance(data.Position, m_MoraleGroup.PositionData[j].Value.xy) <= distanceCheck))
 								continue;
 
@@ -128,18 +115,14 @@
 							// The roll is 0–90, so a target with morale 30 fails about two times
 							// in three, and morale 90 or more never fails.
 							var test = UnityEngine.Random.Range(0f, 90f);
-							if ((condition & MoraleEventData.CONDITION.TRIGGER_TEST) != 0 && test > targetMorale.Value)
+							if (HasCondition(condition, MoraleEventData.CONDITION.TRIGGER_TEST) && test > targetMorale.Value)
 							{
 								// An already terrified target only gets its 15-second timer reset.
 								// Events carrying INCITE_PANIC never add new terror, so the panic
 								// they spread can refresh terror but cannot start another chain.
-								if (EntityManager.HasComponent<TerrifiedData>(m_MoraleGroup.Entities[j]))
+								if (Terrify(m_MoraleGroup.Entities[j], !HasCondition(condition, MoraleEventData.CONDITION.INCITE_PANIC)))
 								{
-									PostUpdateCommands.SetComponent(m_MoraleGroup.Entities[j], new TerrifiedData { Duration = 15});
-								}
-								else if ((condition & MoraleEventData.CONDITION.INCITE_PANIC) == 0)
-								{
-									PostUpdateCommands.AddComponent(m_MoraleGroup.Entities[j], new TerrifiedData { Duration = 15});
+									// Only a newly terrified target spreads panic to its own team.
 
 									// AddComponent without an entity applies to the entity just
 									// created in the buffer; the new event is handled on a later
@@ -160,29 +143,79 @@
 					}
 				}
 
-				if ((condition & MoraleEventData.CONDITION.AFFECT_SELF) != 0)
+				if (HasCondition(condition, MoraleEventData.CONDITION.AFFECT_SELF))
 				{
 					// Requires Owner to have MoraleData. Delta is doubled for SHARE_TEAM-only
 					// events, so e.g. Delta -5 lowers the owner by 10; this self test rolls 0–100
-					// rather than 0–90.
-					var value = math.min(100f, m_EventGroup.Data[i].Delta * (shareTeam ? 2f : 1) + EntityManager.GetComponentData<MoraleData>(m_EventGroup.Data[i].Owner).Value);
-					PostUpdateCommands.SetComponent(m_EventGroup.Data[i].Owner, new MoraleData { Value = value});
-					if ((condition & MoraleEventData.CONDITION.TRIGGER_TEST) != 0 && UnityEngine.Random.Range(0f, 100f) > value)
-					{
-						if (EntityManager.HasComponent<TerrifiedData>(m_EventGroup.Data[i].Owner))
-						{
-							PostUpdateCommands.SetComponent(m_EventGroup.Data[i].Owner, new TerrifiedData { Duration = 15 });
-						}
-						else
-						{
-							PostUpdateCommands.AddComponent(m_EventGroup.Data[i].Owner, new TerrifiedData { Duration = 15 });
-						}
-					}
+					// rather than 0–90. Unlike targets, the owner is terrified even by
+					// INCITE_PANIC events.
+					var value = math.min(100f, data.Delta * (shareTeam ? 2f : 1) + EntityManager.GetComponentData<MoraleData>(data.Owner).Value);
+					PostUpdateCommands.SetComponent(data.Owner, new MoraleData { Value = value});
+					if (HasCondition(condition, MoraleEventData.CONDITION.TRIGGER_TEST) && UnityEngine.Random.Range(0f, 100f) > value)
+						Terrify(data.Owner, true);
 				}
 
 				// Destroying each event after one pass makes its effects apply once.
 				PostUpdateCommands.DestroyEntity(m_EventGroup.Entities[i]);
 			}
+		}
+
+		/// <summary>
+		/// True when condition shares at least one bit with flags.
+		/// </summary>
+		private static bool HasCondition(MoraleEventData.CONDITION condition, MoraleEventData.CONDITION flags)
+		{
+			return (condition & flags) != 0;
+		}
+
+		/// <summary>
+		/// Index of the nearest alarm bell; on a tie the first one in the group wins.
+		/// </summary>
+		private int FindClosestAlarm(float3 position)
+		{
+			var closestAlarm = 0;
+			var minDistance = float.MaxValue;
+
+			for (int j = 0; j < m_AlarmGroup.Length; j++)
+			{
+				var dist = math.distance(position, m_AlarmGroup.PositionData[j].Value);
+
+				if (minDistance > dist)
+				{
+					minDistance = dist;
+					closestAlarm = j;
+				}
+			}
+
+			return closestAlarm;
+		}
+
+		/// <summary>
+		/// Queues the objective for the entity and shows the given overhead icon on it.
+		/// </summary>
+		private void AssignObjective(Entity entity, ObjectiveData objective, int overhead)
+		{
+			PostUpdateCommands.AddComponent(entity, objective);
+			EntityManager.GetComponentObject<Enemy>(entity)?.SpawnOverhead(overhead, true);
+		}
+
+		/// <summary>
+		/// Resets the terror timer of an already terrified entity, or adds terror when allowNew is
+		/// set. Returns true only when terror was newly added.
+		/// </summary>
+		private bool Terrify(Entity entity, bool allowNew)
+		{
+			if (EntityManager.HasComponent<TerrifiedData>(entity))
+			{
+				PostUpdateCommands.SetComponent(entity, new TerrifiedData { Duration = TerrorDuration });
+				return false;
+			}
+
+			if (allowNew == false)
+				return false;
+
+			PostUpdateCommands.AddComponent(entity, new TerrifiedData { Duration = TerrorDuration });
+			return true;
 		}
 
 		struct TerrifiedGroup
